The What's New notice cannot cope with being shown again while it is still sliding out. If it is shown during the slide-out, the earlier close still finishes a moment later: it pops the menu that was just shown and clears the busy flag while the new slide-in is still running. The panel also jumps to the right edge instead of turning back from where it is. A fresh show should win over a close that has not finished: the pending pop is dropped, and the panel slides back in smoothly from its current position.

Today the two slides are started and then forgotten. Show calls StartCoroutine(AnimatedShow()) and drops the result. BackButtonOnClick does the same with AnimatedHide, passing a lambda that calls NMenuManager.Manager.PopMenu(). Each coroutine sets m_Animating, starts a tween with AVUtility.TweenPositionEaseInOut, waits TWEEN_POSITION_TIME with WaitForSeconds, and then clears m_Animating. The hide also runs finishAction first. Only m_Animating records that a slide is under way, and it does not hold the coroutine, so nothing can stop one.

The m_Animating guard only covers one direction. It stops a second close tap during either slide, which is what the header comment promises. Show does not look at it at all. If the notice is shown again while the slide-out is running, two coroutines overlap. This can happen when the menu is pushed again before the pop lands. The hide started first, so its wait ends first. It then pops the menu that has just been shown and sets m_Animating to false while the slide-in still has part of its time left. A close tap in that gap starts another hide on top of a live tween.

The picture is also wrong. AnimatedShow always sets localPosition to the right-hand off-screen point before it tweens to zero. A panel halfway out to the left jumps across the screen and comes back in.

Here is an example with made-up values. TabXOffscreenOffset is 1000 and the backdrop's x scale is 200. The off-screen points are then 1200 on the right and -1200 on the left. Close is tapped, and about halfway through the panel is near -600 when Show runs again. Under the present lines the panel snaps to 1200 and starts toward 0. When the first wait runs out, PopMenu removes the menu and m_Animating goes false. Under the new lines the hide coroutine is stopped before its wait finishes, so PopMenu never runs. The panel tweens from about -600 back to 0, and m_Animating stays true until the slide-in ends.

To do this I keep the Coroutine that StartCoroutine returns in a field, m_SlideRoutine. Both Show and BackButtonOnClick assign it. A second field, m_HideRequested, is true only while a slide-out is in flight. A small CancelSlide method stops the stored coroutine, clears both m_HideRequested and m_Animating, and reports whether a hide was running. Show calls it before starting the slide-in. It passes the result to AnimatedShow, which skips the jump to the right edge when it is turning a slide-out around. Stopping the coroutine is what drops the pop: finishAction is only called after the wait, so a stopped coroutine never reaches it.

I considered a simpler fix: have Show ignore calls while m_Animating is set, in the same way BackButtonOnClick does. That would leave the menu in a state where the manager thinks it is shown but a pop is still pending, which is worse. The showing request is the newer intent, so it should win. The close guard stays as it is, because a second hide really should be ignored.

The two off-screen vectors are now built by one helper, OffscreenPosition, taking 1 for the right edge and -1 for the left. The old left vector was the negated offset minus the backdrop scale, which equals -1 times their sum. The right vector is the plain sum. The positions do not change, and the comment about the wide backdrop moves onto the helper.

Inside AnimatedHide I reorder the end. m_HideRequested, m_Animating and m_SlideRoutine are cleared before finishAction runs, not after it. If PopMenu leads straight back into a Show of this same menu, that Show now starts from clean state. Its m_Animating = true is no longer overwritten by the old hide's trailing assignment. For the normal case, a plain pop, the order makes no difference anyone can see. AnimatedShow also clears m_SlideRoutine when it finishes, so the field never points at a finished routine.

There are some edge cases. If Show runs while a slide-in is still going, CancelSlide stops it and returns false. The panel jumps to the right edge and starts again, which is what Show did before, minus the overlap. When nothing is running, CancelSlide only resets flags that are already clear. One thing still has to be checked: whether a second AVUtility tween on the same GameObject replaces the first. It is probably built on a component that is reused per object. If it instead stacks tweens, the turn-back could fight the old tween for the rest of its time.

The header comment gets one more sentence, saying that a Show during the slide-out cancels the pending pop. The sentence about the guard stays true as written. The button wiring in Start, the store button, OnBackButtonPressed and ToString are untouched. The use as Menu<MenuWhatsNew>("WhatsNewMenu") still compiles and behaves the same whenever slides do not overlap.

A test should drive a close, then call Show again before TWEEN_POSITION_TIME has passed. After the full time it should check three things: PopMenu was never called, the panel ends at Vector3.zero without first passing through the right-hand off-screen point, and m_Animating stays true until the slide-in's own wait ends. A second test should let a close run to completion and check that the pop happens once, with m_Animating false afterwards.

@@ -3,7 +3,8 @@
  * popped off the menu stack. The version label is filled once in Start. The description label is
  * refreshed on each Show from whatsNew, which must be assigned beforehand. m_Animating is set for
  * the whole of both slides, and BackButtonOnClick checks it, so a close request during either
- * slide is ignored.
+ * slide is ignored. A Show that arrives during the slide-out cancels it, so its pending pop never
+ * removes the notice being shown, and the panel turns back from wherever it has got to.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	public UILabel versionNumber;
 	public UILabel updateText;
+
+	private Coroutine m_SlideRoutine;
+	private bool m_HideRequested;
 
 	void Start()
 	{
@@ -41,35 +45,76 @@
 			updateText.text = whatsNew.updateDescription;
 		}
 
-		this.StartCoroutine(this.AnimatedShow());
+		// A slide-out that is still running belongs to an earlier close request. Cancelling it
+		// here keeps its pending PopMenu from removing the notice that is being shown now.
+		bool interruptedHide = CancelSlide();
+
+		m_SlideRoutine = this.StartCoroutine(this.AnimatedShow(interruptedHide));
 	}
 
-	private IEnumerator AnimatedShow()
+	/// <summary>
+	/// Stops the running slide, if any, and reports whether it was a slide-out whose
+	/// finishAction has now been dropped.
+	/// </summary>
+	private bool CancelSlide()
+	{
+		bool wasHiding = m_HideRequested;
+
+		if(m_SlideRoutine != null)
+		{
+			StopCoroutine(m_SlideRoutine);
+			m_SlideRoutine = null;
+		}
+
+		m_HideRequested = false;
+		m_Animating = false;
+
+		return wasHiding;
+	}
+
+	/// <summary>
+	/// Off-screen position by the tab offset plus the backdrop's x scale, so the panel clears
+	/// the screen even with a wide backdrop. side is 1 for the right edge and -1 for the left.
+	/// </summary>
+	private Vector3 OffscreenPosition(float side)
+	{
+		return new Vector3(side * (NMenuManager.TabXOffscreenOffset + this.backdrop.transform.localScale.x), 0f, 0.0f);
+	}
+
+	private IEnumerator AnimatedShow(bool fromCurrentPosition)
 	{
 		m_Animating = true;
 
-		// Starts off-screen to the right by the tab offset plus the backdrop's x scale, so the
-		// panel clears the screen even with a wide backdrop.
-		TransformParent.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset + this.backdrop.transform.localScale.x, 0f, 0.0f);
+		// Normally starts off-screen to the right. When a slide-out was interrupted the panel is
+		// somewhere on its way to the left, so it turns back from there instead of jumping.
+		if(!fromCurrentPosition)
+		{
+			TransformParent.transform.localPosition = OffscreenPosition(1f);
+		}
 		AVUtility.TweenPositionEaseInOut(TransformParent, TWEEN_POSITION_TIME, Vector3.zero);
 		
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
 		m_Animating = false;
+		m_SlideRoutine = null;
 	}
 
 	private IEnumerator AnimatedHide(System.Action finishAction)
 	{
 		m_Animating = true;
+		m_HideRequested = true;
 
 		// Exits to the mirror position on the left. finishAction runs only after the full tween
-		// time.
-		AVUtility.TweenPositionEaseInOut(TransformParent, TWEEN_POSITION_TIME, new Vector3(-NMenuManager.TabXOffscreenOffset - this.backdrop.transform.localScale.x, 0f, 0.0f));
+		// time, and never if a Show cancels this slide first.
+		AVUtility.TweenPositionEaseInOut(TransformParent, TWEEN_POSITION_TIME, OffscreenPosition(-1f));
 		
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
+		// Cleared before finishAction so that a Show it triggers starts from a clean state.
+		m_HideRequested = false;
+		m_Animating = false;
+		m_SlideRoutine = null;
 		finishAction();
-		m_Animating = false;
 	}
 
 	private void OpenStoreButtonOnClick(object sender, EventArgs e)
@@ -87,7 +132,7 @@
 		{
 			AudioManager.PlayMenuBack();
 
-			StartCoroutine(AnimatedHide(() =>
+			m_SlideRoutine = StartCoroutine(AnimatedHide(() =>
 					{
 						NMenuManager.Manager.PopMenu();
 					}));
